Copying schedule sets returns nothing, so afterwards there is no record of which sets, school year and master user were involved, or whether the copy failed. Callers should be able to opt in to a trace of that. Existing providers and calls must keep working unchanged.

ScheduleSetCopy is void and takes the sets as one string, next to a school year label and a master user id. A caller that gets control back learns only that nothing was thrown. If something is thrown, the exception need not say which list or year was passed. With so much packed into scheduleSetList, the arguments are the first thing anyone needs when a copy goes wrong, and the contract offers no way to record them.

The obvious place for diagnostics is inside a provider, but then each implementation has to repeat it. Another member on IDbDataProviderForSchedule would break every class that implements it. I prefer an extension method, ScheduleSetCopyTraced, beside the interface: it works over any provider, leaves the contract alone and is opt-in. It writes through System.Diagnostics.Trace, so it needs one using directive and no new library. The summary on ScheduleSetCopy should mention it so that people find it.

Take the school year "2011-2012", the list "14" and master user 5. Today a successful ScheduleSetCopy call gives the caller nothing. Through the traced call, the listeners get an information entry reading ScheduleSetCopy(schoolYearLabel='2011-2012', scheduleSetList='14', masterUserId=5) completed. If the provider throws, the same description is followed by "failed:" and the full exception at error level, and a bare throw passes the exception on, so the caller's own handling still applies. A null list shows as empty quotes, and braces in the list do no harm because the description is passed as a format argument.

The completed entry belongs after the try block, so that a listener that throws there is not reported as a failed copy. Trace output also depends on the TRACE constant, which is probably defined in the builds but still has to be checked. A test with a fake provider and a listener should pin down that the three arguments arrive unchanged, that success gives one information entry, and that a failure gives one error entry and the same exception instance.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace quateBex.nDalInterfaces
 {
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// The sets to copy come as one string, scheduleSetList, for the given school year.
+        /// Nothing is returned; ScheduleSetCopyTraced makes the same call and traces the outcome.
         /// </summary>
         void ScheduleSetCopy(string schoolYearLabel, string scheduleSetList, int masterUserId);
         /// <summary>
@@ -63,4 +65,25 @@
         /// </summary>
         IDataReader UserScheduleGet(int loggedInUserId, int viewId, DateTime startDate, DateTime endDate, int personaId, int viewerPersonaId);
     }
+
+    /// <summary>
+    /// Opt-in tracing for schedule provider calls that return nothing to the caller.
+    /// </summary>
+    public static class DbDataProviderForScheduleDiagnostics
+    {
+        public static void ScheduleSetCopyTraced(this IDbDataProviderForSchedule provider, string schoolYearLabel, string scheduleSetList, int masterUserId)
+        {
+            string call = string.Format("ScheduleSetCopy(schoolYearLabel='{0}', scheduleSetList='{1}', masterUserId={2})", schoolYearLabel, scheduleSetList, masterUserId);
+            try
+            {
+                provider.ScheduleSetCopy(schoolYearLabel, scheduleSetList, masterUserId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed: {1}", call, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} completed", call);
+        }
+    }
 }
